The pending-notification rule in the box check is written out as thirteen near-identical `if` statements, one per level, with level 13 standing in for every level above 12. `close_ie` hides the fourteen notification panels one line at a time. The daily-done and unspent-points indicator rule appears twice: once in `close_ie` and once in the box check, which adds a prize-box exception.

Each of these rules should be defined once, with the same behaviour. Otherwise a future change to the level range or to the indicator rule can update one copy and miss the other.

I am going to reduce the copy-and-paste in two coroutines, `check_box_delivery` and `close_ie`. Both encode the same few rules by hand. Right now `check_box_delivery` decides whether a prize box should wait on the menu using thirteen `if` statements. The first twelve read `WLn_has_played == false && cloudVariables.levelCo == n` for n from 1 to 12. The thirteenth reads `WL13_has_played == false && cloudVariables.levelCo > 12`, and each of them calls `BoxDelivery()`. Because `levelCo` holds one value at a time, at most one of those conditions is true, so the box is delivered at most once per pass.

The underlying rule is simple. Map `levelCo` to a notification level, with everything above 12 folding into 13. The box is pending when that level's played flag is false. The thirteen statements hide that rule, and a change to the range, such as a fourteenth panel, has to be made in several lines that all look alike.

The second duplication is the indicator rule. In `close_ie`, after the panels are hidden, `daily_done_obj` is shown when `get_daily_reward_once` is false and all three daily tasks are done. `unspent_points_obj` is shown when `power_points` is anything but zero, negative included. `check_box_delivery` repeats both conditions and adds `box_delivered == false` to each, so a waiting box holds both indicators back there but not in `close_ie`.

That difference is deliberate. `rage_close` leaves the prize box in place, so `box_delivered` can still be true when `close_ie` reaches the indicators. Suppressing them there would change what players see after a rage close. So the shared rule needs a switch for the box exception; I cannot simply fold `box_delivered` into a single condition.

The third duplication is the panel list. `close_ie` hides `LetsBegin` and then `WL1` through `WL13` in fourteen separate lines. Any code that needs "the panel for level n" has to spell out the same names again.

My plan is four small private helpers. `NotificationPlayed(level)` and `LevelPanel(level)` map a level number from 1 to 13 to its played flag and its panel, each through a switch. `PendingNotificationLevel()` folds `levelCo` into that range and returns the level whose notification is still unplayed, or 0 when there is none. `ShowStatusIndicators(boxHoldsBack)` holds the daily and unspent-points rule once; when its argument is true and `box_delivered` is true it returns without showing either.

`check_box_delivery` then calls `BoxDelivery()` when the pending level is nonzero and calls `ShowStatusIndicators(true)`. `close_ie` hides `LetsBegin`, loops `LevelPanel(1..13)`, and calls `ShowStatusIndicators(false)`.

I considered keeping the flags and panels in arrays built in `Start`. For the panels that would work. For the flags it would not, because `ObscuredBool` is copied by value, so an array would hold stale copies. Other code also writes the fields directly: `LevelManager` resets `WL13_has_played` to false and writes it back, and `PowerManager` reloads `first_run`. A switch that reads the field at call time always sees the current value, so I keep the public fields exactly as they are and only read them through the switch. The stored keys and the load in `Start` stay untouched, so saved data is unaffected.

The `levelCo` comparisons in the file work on it as a number. I copy it into an `int` local before folding, rather than writing the fold as a ternary directly on the field. If `levelCo` is an obscured integer type, which is probably the case, a ternary mixing it with an `int` literal would be ambiguous. The explicit local avoids that and compiles whether the field is a plain `int` or the obscured type.

Some edge cases need care. A `levelCo` of 0 or below matches none of the present thirteen conditions. In the new code the folded level is below 1, so `PendingNotificationLevel` returns 0 before consulting any flag. `NotificationPlayed` also returns true for an out-of-range level, so a stray call cannot report something as pending. `LevelPanel` returns null outside 1 to 13, but the only caller loops exactly that range.

In `ShowStatusIndicators` the early return is equivalent to the old per-condition `box_delivered == false` checks. Nothing between the two conditions touches `box_delivered`, so checking it once up front gives the same result for both indicators.

Two examples show the behaviour. With `levelCo` at 5 and `WL5_has_played` false, the current code matches only the fifth `if` and calls `BoxDelivery()` once. The new code folds 5 to 5, finds the flag false, returns 5, and calls `BoxDelivery()` once. The indicators are then held back because `BoxDelivery` has just set `box_delivered` to true, which matches the old combined conditions. With `levelCo` at 20 and `WL13_has_played` true, neither version delivers a box: the old thirteenth condition fails on the flag, and the new code folds 20 to 13, finds it played, and returns 0. After `LevelManager` resets the level-13 flag, both versions deliver the box at level 20.

For `close_ie`, take a rage close with the box still waiting and all three daily tasks done. The old code shows `daily_done_obj` regardless of the box, and `ShowStatusIndicators(false)` does the same because its early return only applies when the argument is true. The panels are hidden in the same order as before: `LetsBegin` first, then 1 through 13.

`check_notifications` has the same shape, thirteen blocks keyed on the same conditions, and it could later use `PendingNotificationLevel` and `LevelPanel` too. I am leaving it alone for now. Its level-1 block carries the extra four-second wait and the falling coins. Each block also waits `notification_delay` before saving, and folding it changes how the method behaves if `notification_is_active` is cleared mid-wait, which deserves its own careful look. The helpers are written so that step becomes straightforward. I mend the comments that pointed at the repeated conditions so they describe the shared rule instead.

A test should pin down three things. First, for each `levelCo` from 1 to 12, plus one value above 12 and zero, `check_box_delivery` shows `prize_box` exactly when the matching played flag is false. Second, with a box waiting, neither indicator appears after the box check, while after `rage_close` the daily indicator still appears when all three tasks are done. Third, after `all_close`, every `WL` panel and `LetsBegin` is inactive. The existing menu test that clicks `all_close` and waits 2.5 seconds already exercises the close path and should keep passing unchanged.

@@ -382,37 +382,56 @@
 
         // Every panel is hidden, because which one is open is not tracked.
         LetsBegin.SetActive(false);
-        WL1.SetActive(false);
-        WL2.SetActive(false);
-        WL3.SetActive(false);
-        WL4.SetActive(false);
-        WL5.SetActive(false);
-        WL6.SetActive(false);
-        WL7.SetActive(false);
-        WL8.SetActive(false);
-        WL9.SetActive(false);
-        WL10.SetActive(false);
-        WL11.SetActive(false);
-        WL12.SetActive(false);
-        WL13.SetActive(false);
-
-        // Shown only when all three daily tasks are done and the daily reward has not yet been
-        // taken.
-        if (powerManager.get_daily_reward_once == false && 
-            powerManager.daily_task_1_done == true && 
-            powerManager.daily_task_2_done == true && 
-            powerManager.daily_task_3_done == true) 
-        {
+        for (int level = 1; level <= 13; level++) {
+            LevelPanel(level).SetActive(false);
+        }
+
+        // Unlike check_box_delivery, a waiting prize box does not hold the indicators back here,
+        // since rage_close leaves the box in place.
+        ShowStatusIndicators(false);
+
+        yield return new WaitForSecondsRealtime(0.3f);
+        menuManager.extra_menu_anim.Play("extra_menu_on");
+    }
+    /// <summary>
+    /// Panel for a notification level from 1 to 13, or null outside that range.
+    /// </summary>
+    private GameObject LevelPanel(int level) {
+        switch (level) {
+            case 1: return WL1;
+            case 2: return WL2;
+            case 3: return WL3;
+            case 4: return WL4;
+            case 5: return WL5;
+            case 6: return WL6;
+            case 7: return WL7;
+            case 8: return WL8;
+            case 9: return WL9;
+            case 10: return WL10;
+            case 11: return WL11;
+            case 12: return WL12;
+            case 13: return WL13;
+            default: return null;
+        }
+    }
+    /// <summary>
+    /// Shows the daily-done indicator when all three daily tasks are done and the daily reward has
+    /// not yet been taken, and the unspent-points indicator for any nonzero power_points, negative
+    /// included. With boxHoldsBack true, neither is shown while box_delivered is true.
+    /// </summary>
+    private void ShowStatusIndicators(bool boxHoldsBack) {
+        if (boxHoldsBack == true && box_delivered == true) {
+            return;
+        }
+        if (powerManager.get_daily_reward_once == false &&
+            powerManager.daily_task_1_done == true &&
+            powerManager.daily_task_2_done == true &&
+            powerManager.daily_task_3_done == true) {
             daily_done_obj.SetActive(true);
-
-        }
-        // Any nonzero value counts, negative included.
+        }
         if (powerManager.power_points != 0) {
             unspent_points_obj.SetActive(true);
         }
-
-        yield return new WaitForSecondsRealtime(0.3f);
-        menuManager.extra_menu_anim.Play("extra_menu_on");
     }
     public void CheckNotifications() {
         StartCoroutine(check_notifications());
@@ -635,6 +654,40 @@
 
 
     // boxes ==========
+    /// <summary>
+    /// Current value of the played flag for a notification level from 1 to 13. Out-of-range levels
+    /// count as played, so they never look pending.
+    /// </summary>
+    private bool NotificationPlayed(int level) {
+        switch (level) {
+            case 1: return WL1_has_played;
+            case 2: return WL2_has_played;
+            case 3: return WL3_has_played;
+            case 4: return WL4_has_played;
+            case 5: return WL5_has_played;
+            case 6: return WL6_has_played;
+            case 7: return WL7_has_played;
+            case 8: return WL8_has_played;
+            case 9: return WL9_has_played;
+            case 10: return WL10_has_played;
+            case 11: return WL11_has_played;
+            case 12: return WL12_has_played;
+            case 13: return WL13_has_played;
+            default: return true;
+        }
+    }
+    /// <summary>
+    /// Level whose notification is still pending: levelCo itself for levels 1–12, 13 for every
+    /// level above 12, and 0 when that notification has already played or levelCo is below 1.
+    /// </summary>
+    private int PendingNotificationLevel() {
+        int levelCo = cloudVariables.levelCo;
+        int level = levelCo > 12 ? 13 : levelCo;
+        if (level < 1 || NotificationPlayed(level)) {
+            return 0;
+        }
+        return level;
+    }
     public void BoxDelivery() {
         // Starts the idle loop. check_notifications stops it before playing the open clip.
         prize_box.SetActive(true);
@@ -698,60 +751,14 @@
             intro_message_anim.Play("intro_btn_on");
         }
 
-        // Same conditions as check_notifications but without the notification_is_active guard. The
-        // box marks a level notification that is still pending.
-        if (WL1_has_played == false && cloudVariables.levelCo == 1) {
+        // Same level rule as check_notifications but without the notification_is_active guard.
+        // The box marks a level notification that is still pending.
+        if (PendingNotificationLevel() != 0) {
             BoxDelivery();
         }
-        if (WL2_has_played == false && cloudVariables.levelCo == 2) {
-            BoxDelivery();
-        }
-        if (WL3_has_played == false && cloudVariables.levelCo == 3) {
-            BoxDelivery();
-        }
-        if (WL4_has_played == false && cloudVariables.levelCo == 4) {
-            BoxDelivery();
-        }
-        if (WL5_has_played == false && cloudVariables.levelCo == 5) {
-            BoxDelivery();
-        }
-        if (WL6_has_played == false && cloudVariables.levelCo == 6) {
-            BoxDelivery();
-        }
-        if (WL7_has_played == false && cloudVariables.levelCo == 7) {
-            BoxDelivery();
-        }
-        if (WL8_has_played == false && cloudVariables.levelCo == 8) {
-            BoxDelivery();
-        }
-        if (WL9_has_played == false && cloudVariables.levelCo == 9) {
-            BoxDelivery();
-        }
-        if (WL10_has_played == false && cloudVariables.levelCo == 10) {
-            BoxDelivery();
-        }
-        if (WL11_has_played == false && cloudVariables.levelCo == 11) {
-            BoxDelivery();
-        }
-        if (WL12_has_played == false && cloudVariables.levelCo == 12) {
-            BoxDelivery();
-        }
-        if (WL13_has_played == false && cloudVariables.levelCo > 12) {
-            BoxDelivery();
-        }
-
-        // Same daily condition as close_ie, but suppressed while a box is waiting.
-        if (powerManager.get_daily_reward_once == false &&
-            powerManager.daily_task_1_done == true &&
-            powerManager.daily_task_2_done == true &&
-            powerManager.daily_task_3_done == true &&
-            box_delivered == false) {
-            daily_done_obj.SetActive(true);
-
-        }
-        if (powerManager.power_points != 0 && box_delivered == false) {
-            unspent_points_obj.SetActive(true);
-        }
+
+        // Same indicator rule as close_ie, but suppressed while a box is waiting.
+        ShowStatusIndicators(true);
 
         yield return new WaitForSecondsRealtime(0.5f);
 
